With vertical scrolling switched on, the follow camera copies the target's height exactly and has no vertical limits. When the player falls into a pit the view drops below the level. When the player jumps high it rises past the top of the area. Horizontally the camera is already kept inside the two markers.

I would like an opt-in setting, usable from the inspector, that keeps the view between the markers' heights as well. Scenes that leave it off must behave exactly as they do now.

In LateUpdate the camera's x is fully bounded: it is the target's x plus currentOffset, clamped below by minCameraX and above by rightBoundary. Both limits come from ComputeBoundaries, which keeps the camera centre half a view width inside the cameraMin and cameraMax markers. The y coordinate has no such handling. The position is built as `scrollVertically ? target.transform.position.y : bottomMin`. With vertical scrolling off, y is pinned at orthographicSize, so the bottom of the view sits at world y 0. With it on, y is simply the target's y, with no limit in either direction.

That asymmetry is the gap. A level that scrolls vertically still has a floor and a ceiling, and it already has two markers describing its extent. The camera ignores their y positions entirely. A falling player drags the view below the bottom of the level, and the player's own script probably relies on falling below some height to detect death. A high jump near the top lets the view show empty space above the area.

I want vertical limits that work like the horizontal ones, but opt-in. The markers were placed with horizontal limits in mind, and nothing guarantees their y positions mean anything in existing scenes. Example setup code creates cameraMin as a fresh GameObject, so it sits at the origin. Applying vertical limits unconditionally could pin the camera somewhere odd in scenes that work today. So I add a public `clampVertically` bool next to `scrollVertically`, defaulting to false. It only has an effect while `scrollVertically` is on. With it off, the y expression gives exactly what it gives now.

The limits belong in ComputeBoundaries, next to the horizontal ones, rather than in LateUpdate. Several area-switching and camera-max scripts move a marker and then call ComputeBoundaries to refresh the limits. If the vertical bounds are computed there, they stay in step with those scripts at no extra cost. The rule mirrors the horizontal one: `bottomBoundary` is cameraMin's y plus orthographicSize, and `topBoundary` is cameraMax's y minus orthographicSize. orthographicSize is half the view height, just as orthographicSize times aspect is half the view width in the existing code.

The horizontal code has no equivalent of one case I need to handle: markers closer together vertically than one view height. Then topBoundary ends up below bottomBoundary. Mathf.Clamp with an inverted range does not give a sensible answer, and no position satisfies both limits anyway. I collapse both bounds to their midpoint, which fixes the camera halfway between the two markers. That splits the overhang evenly above and below instead of favouring one side arbitrarily.

I considered clamping inline in the LateUpdate expression. A nested ternary with a clamp inside would be hard to read. I prefer a small private helper, `VerticalPosition`, that takes the target's y and returns it unchanged or clamped. LateUpdate then computes y once and builds the Vector3 from x and y. Mathf.Clamp comes from UnityEngine, which the file already uses.

Another option was a vertical ratchet like minCameraX, which stops the camera scrolling back left. That suits a side-scroller's "no going back" rule. It would be wrong vertically, because a player climbing and then dropping down must still be seen. Plain clamping is the right model here.

Some worked values, with orthographicSize 5, cameraMin at y 0 and cameraMax at y 20. ComputeBoundaries gives bottomBoundary 5 and topBoundary 15. Suppose scrollVertically is on and the target falls to y -3. Today the camera goes to y -3 and the view spans -8 to 2. With clampVertically on, the camera stays at 5 and the view spans 0 to 10, exactly the bottom of the area. If the target jumps to y 30, today's camera sits at 30. The clamped camera sits at 15, so the view spans 10 to 20 and its top edge meets the cameraMax marker. A target at y 8 gives 8 in both cases. For the degenerate case, take cameraMax at y 6 with the same size: bottom is 5, top is 1, both become 3, and the camera holds at y 3 whatever the target does.

The ordering is safe. ComputeBoundaries returns early while mainCamera is null, and Start sets mainCamera and then calls ComputeBoundaries. Start runs before the first LateUpdate, so the vertical bounds are set before they are ever used. When scrollVertically is off, VerticalPosition is never called, and bottomMin is used exactly as before. The `bottomMin` documentation therefore stays correct.

Nothing a caller relies on changes name or meaning. horizontalOffset, currentOffset, ComputeBoundaries, cameraMin, cameraMax and scrollVertically behave as before. An existing test asserts only that scrollVertically is true, and the default of the new flag leaves those scenes untouched. minCameraX is still reset in ComputeBoundaries and still ratchets in LateUpdate.

The file's header comment describes LateUpdate's behaviour in detail and currently says nothing about y. I extend it to say that the camera y follows the target under scrollVertically, and that clampVertically keeps the view between the markers' y positions. The doc comment on the new public field states that it only matters together with scrollVertically. Both are needed because the flag shows in the inspector.

A test should pin down four things. With scrollVertically on and clampVertically off, the camera y equals the target y even well outside the markers. With both on, a target below cameraMin gives a camera y of cameraMin.y plus orthographicSize, and a target above cameraMax gives cameraMax.y minus orthographicSize. After moving cameraMax and calling ComputeBoundaries, the new top limit is used. A further case with markers less than one view height apart should show the camera fixed at their midpoint.

@@ -2,9 +2,10 @@
  * Drives a camera that follows a target horizontally between two marker transforms and never
  * scrolls back left. LateUpdate first eases currentOffset toward horizontalOffset at
  * cameraPanSpeed per second. It then clamps the target's x plus that offset between the
- * furthest-left x still allowed and the right boundary. Start places the two edge colliders just
- * outside the view and derives the boundaries from the markers; SetCameraPosition only chooses the
- * pan target.
+ * furthest-left x still allowed and the right boundary. With scrollVertically on, the camera y
+ * follows the target; clampVertically additionally keeps the view between the markers' y
+ * positions. Start places the two edge colliders just outside the view and derives the
+ * boundaries from the markers; SetCameraPosition only chooses the pan target.
  */
 using UnityEngine;
 
@@ -29,6 +30,13 @@
     public bool scrollVertically;
 
     /// <summary>
+    /// Only used together with scrollVertically. When set, the camera still follows the target
+    /// up and down but keeps the whole view between the y positions of cameraMin and cameraMax.
+    /// When cleared, the camera y follows the target without limit.
+    /// </summary>
+    public bool clampVertically = false;
+
+    /// <summary>
     /// With vertical scrolling off the camera y stays at orthographicSize, so the bottom of the
     /// view sits at world y 0.
     /// </summary>
@@ -38,6 +46,8 @@
     private Camera mainCamera;
     private float leftBoundary;
     private float rightBoundary;
+    private float bottomBoundary;
+    private float topBoundary;
 
 	// Use this for initialization
 	void Start () {
@@ -77,6 +87,18 @@
         // Resetting minCameraX lets the camera move left again after the boundaries are
         // recomputed.
         minCameraX = leftBoundary;
+
+        // Vertical limits follow the same rule: the camera centre stays half a view height
+        // inside the markers. If the markers are closer together than one view height no
+        // position satisfies both, so the camera is held halfway between them.
+        bottomBoundary = cameraMin.position.y + mainCamera.orthographicSize;
+        topBoundary = cameraMax.position.y - mainCamera.orthographicSize;
+        if (topBoundary < bottomBoundary)
+        {
+            float middle = (bottomBoundary + topBoundary) / 2;
+            bottomBoundary = middle;
+            topBoundary = middle;
+        }
     }
 
     // Late Update
@@ -108,12 +130,25 @@
         {
             float x = Mathf.Max(minCameraX, target.position.x + currentOffset);
             x = Mathf.Min(x, rightBoundary);
-            transform.position = new Vector3(x , scrollVertically ? target.transform.position.y : bottomMin, transform.position.z);
+            float y = scrollVertically ? VerticalPosition(target.transform.position.y) : bottomMin;
+            transform.position = new Vector3(x , y, transform.position.z);
 
             // minCameraX ratchets up to the last position, so the camera can follow right but not
             // back left.
             minCameraX = transform.position.x;
         }
+    }
+
+    /// <summary>
+    /// Camera y while scrolling vertically: the target's y, kept between the vertical
+    /// boundaries when clampVertically is set.
+    /// </summary>
+    private float VerticalPosition(float targetY)
+    {
+        if (!clampVertically)
+            return targetY;
+
+        return Mathf.Clamp(targetY, bottomBoundary, topBoundary);
     }
 
     public void SetCameraPosition(CameraPosition position)
